In the file video setup control, settings can be applied only once for an opened file. If the user applies, changes another option such as auto-repeat and applies again, the second apply is refused and the source keeps the old value, although the file is valid. Applying repeatedly should work. Applying must still be refused, with the source untouched, when no file could be opened.

InternalApply refuses to run when _videofile is null or when _videofile.IsOpen is false. On the successful path it copies FullName to the source and then closes the file itself, but keeps the reference. The first apply therefore creates the condition that makes the next one return false, unless something reopens the file in between. The surrounding setup framework may refresh the control after an apply, which would hide this, but that would still have to be checked, and InternalApply should not depend on it.

The underlying trouble is that a closed, non-null _videofile has two meanings. It can be a good file that an earlier apply closed, or a file whose Open threw, because OpenVideoFile assigns the field before calling Open and its catch block leaves the object there. Dropping the IsOpen test alone would be wrong, since a path that never opened would then be written to the source. I want to separate the two cases: the catch block calls CloseVideoFile, which closes the file if needed and sets the field to null, so InternalApply only has to test for null. Close then runs only if the file is still open.

Leaving the file open after an apply would also permit a second one, but it would hold the file while the source may want it, and the present code closes it on purpose. Reopening it on each apply would only add work and a new way to fail. I keep reading the name from _videofile.FullName, which should remain readable after Close because it is most likely the path given to the factory; that is worth confirming. I also assume that Open throws when it fails, and does not return quietly with the file still closed.

Take clip.avi, which opens correctly, with _chkRotate unchecked. The first apply finds IsOpen true, sets IsRotate to false and returns true. The user then checks _chkRotate and applies again. Under the present lines IsOpen is now false, so the method returns false and IsRotate stays false. Under the new lines _videofile is not null, so FullName is set to the same name, Close is skipped, IsRotate becomes true and the method returns true. For broken.avi, whose Open throws, the present lines return false because the file is not open, and the new lines return false because the field is null. The error is still logged, the same message still appears, and the labels still keep their earlier text.

The tests already host this control in a SingleControlSetupForm with a supplied factory, and the constructor does not change. A test should apply twice with a different checkbox value each time, and check that the source receives the second value. A second test should use a file whose Open throws, and check that apply is refused and the source's FullName is unchanged. The comments on the field and on both methods need to state the new rule, because InternalApply now relies on it.

@@ -33,8 +33,9 @@
         private readonly IVideoFileFactory _videoFileFactory;
 
         /// <summary>
-        /// Preview file kept apart from the source; it is null when the path is empty or no file
-        /// has been opened yet.
+        /// Preview file kept apart from the source; it is null when the path is empty, no file has
+        /// been opened yet or the last attempt to open one failed. A closed file that is still set
+        /// here has been opened successfully before.
         /// </summary>
         private VideoFile _videofile;
         /// <summary>
@@ -150,17 +151,23 @@
 
         /// <summary>
         /// Returns false, leaving the source untouched, when no file could be opened. The file is
-        /// closed once its name is taken; a later preview reopens it only for a moment.
+        /// closed once its name is taken but stays in _videofile, so the settings can be applied
+        /// again; a later preview reopens it only for a moment.
         /// </summary>
         protected override bool InternalApply()
         {
-            if (_videofile == null || !_videofile.IsOpen)
+            // A failed open leaves _videofile null, so a closed file here is a valid one that an
+            // earlier apply has closed.
+            if (_videofile == null)
             {
                 return false;
             }
 
             _source.FullName = _videofile.FullName;
-            _videofile.Close();
+            if (_videofile.IsOpen)
+            {
+                _videofile.Close();
+            }
             _source.PalettePresent = _chkHasPalette.Checked;
             _source.IsRotate = _chkRotate.Checked;
             _source.ForwardDirection = _chkForwardDir.Checked;
@@ -245,8 +252,9 @@
         /// <summary>
         /// Always closes the previous file first. An empty path leaves _videofile null, so
         /// UpdateForVideofile clears the labels and preview. On failure it logs the error, shows a
-        /// message and returns before updating, so the labels keep their earlier text. If Open
-        /// throws, the object from the factory stays in _videofile.
+        /// message and returns before updating, so the labels keep their earlier text. The file
+        /// that failed to open is closed if needed and dropped, which leaves _videofile null;
+        /// InternalApply relies on that to refuse a path that never opened.
         /// </summary>
         private void OpenVideoFile()
         {
@@ -265,6 +273,7 @@
             catch (Exception ex)
             {
                 Log.Error($"Ошибка открытия видеофайла {path}.", ex);
+                CloseVideoFile();
                 MessageBox.Show(this, "Ошибка открытия видеофайла", "Ошибка!!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
